The admin settings page repeats the same connection and command setup three times: once to load the admin's row, once to check for a name clash, and once to save. Each copy opens a connection with the global connection string and then builds a parameterised text command. Any future change to that setup has to be made in three places. One shared setup would prevent the copies from drifting apart, and the page must behave exactly as it does now.

Today get_admin and Button1_Click each contain the same eleven-line sequence, in three copies. It creates a MySQLConnection, sets MyGlobals.GloConnStr, opens it, creates a MySQLCommand on it, sets the SQL text, adds the parameter array and sets CommandType.Text. The only differences are the variable names (conn/cmd or conn2/cmd2), the SQL string and the parameter array. Nothing else varies, so the repetition is pure boilerplate. It also buries the interesting part of each method, the query and its parameters.

I want one private helper, open_command, that takes the SQL and the parameters and returns the ready command. It hands the opened connection back through an out parameter. The out parameter matters because the finally blocks check conn, conn2 and cmd, cmd2 separately and dispose whichever exist, the connections only when open. An out argument is assigned straight into the caller's variable as soon as the helper assigns it. So if conn.Open() throws, the caller's conn is already set, exactly as it is today, and the existing finally logic needs no change. Passing in an already opened connection would also work, but it would leave three connection lines at each call site and only halve the duplication. Returning a connection and making the caller build the command keeps the longer half of the copy.

Each call site shrinks to a single assignment. In get_admin this is cmd = open_command(strSql, prams, out conn), followed by ExecuteReaderEx as before. In Button1_Click the clash check becomes cmd2 = open_command(strSql2, prams2, out conn2), and the update becomes cmd = open_command(strSql, prams, out conn) right before ExecuteNonQuery. The comment in the finally block about conn and cmd staying null when a check fails before the update is still true, because the update's call still sits inside the innermost branch. The helper is private and Page_Load and Button1_Click keep their signatures, so nothing that wires up these handlers is affected.

There is one small edge case. If AddRange threw after the command was created, the old code had already stored cmd and would dispose it. With the helper, cmd would stay null in the caller. Both paths end in the catch that writes ex.Message to Label1, so what the user sees is the same. The connection is still disposed when open.

The values do not change. With admin number 7 in session, loading the page still runs "select * from yoneticiler where yonetici_no=@prmno" with @prmno = 7 and fills the four boxes. Saving the name "yonetici" with password "abcde" in both boxes still runs the clash query with @prmadi = "yonetici" and @prmno = 7. If that returns nothing, it runs the update with the same four parameters and redirects to all_admins.aspx. A test should pin exactly this: the same loaded values, the same Label1 messages for each failing check, and the same stored row after a successful save.

@@ -54,6 +54,25 @@
 
         }
         /// <summary>
+        /// Opens a connection with the global connection string and returns a text command on it
+        /// carrying the given parameters. The connection is handed back through conn as soon as it
+        /// is created, so the caller's finally block can dispose both even if opening fails.
+        /// </summary>
+        private MySQLCommand open_command(String sql, MySQLParameter[] prams, out MySQLConnection conn)
+        {
+            conn = new MySQLConnection();
+            conn.ConnectionString = MyGlobals.GloConnStr;
+            conn.Open();
+
+            MySQLCommand cmd = new MySQLCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = sql;
+            cmd.Parameters.AddRange(prams);
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+
+        /// <summary>
         /// Copies the yoneticiler row with this yonetici_no into the form. Both password boxes get
         /// the stored value, so the match check in Button1_Click passes unless one box is edited.
         /// If no row matches, the boxes stay as they are; if several match, the last one read wins.
@@ -84,17 +103,7 @@
 
                
 
-                conn = new MySQLConnection();
-                conn.ConnectionString = MyGlobals.GloConnStr;
-                conn.Open();
-
-
-                cmd = new MySQLCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = strSql;
-
-                cmd.Parameters.AddRange(prams);
-                cmd.CommandType = CommandType.Text;
+                cmd = open_command(strSql, prams, out conn);
 
 
                 dr = cmd.ExecuteReaderEx();
@@ -180,17 +189,7 @@
 
 
 
-                        conn2 = new MySQLConnection();
-                        conn2.ConnectionString = MyGlobals.GloConnStr;
-                        conn2.Open();
-
-
-                        cmd2 = new MySQLCommand();
-                        cmd2.Connection = conn2;
-                        cmd2.CommandText = strSql2;
-
-                        cmd2.Parameters.AddRange(prams2);
-                        cmd2.CommandType = CommandType.Text;
+                        cmd2 = open_command(strSql2, prams2, out conn2);
 
 
                         // ExecuteScalar gives null when no row matches, and Convert.ToString turns
@@ -241,17 +240,7 @@
                         prams[3].Value = no;
 
 
-                        conn = new MySQLConnection();
-                        conn.ConnectionString = MyGlobals.GloConnStr;
-                        conn.Open();
-
-
-                        cmd = new MySQLCommand();
-                        cmd.Connection = conn;
-                        cmd.CommandText = strSql;
-
-                        cmd.Parameters.AddRange(prams);
-                        cmd.CommandType = CommandType.Text;
+                        cmd = open_command(strSql, prams, out conn);
                         cmd.ExecuteNonQuery();
                         // Keeps the session copy of the name in step with the saved row.
                         a.yonetici_adi = TextBox1.Text;
